The device map table can only be filled by downloading it. Each call fetches the file from the update server, saves it under MapDoc and reads it back. If the server cannot be reached, the copy saved on an earlier run is never used. The table stays empty and every map URL lookup returns an empty string. We need a way to fill the table from the already-saved file without contacting the server. The caller should also be able to tell whether a saved copy was found, so the application keeps working offline.

Today `DownloadJsonFile` does three things in a row. It builds the target path from the caller's base path plus `DeviceMapTableJson`, downloads `DeviceMapTableURL` to that path with `DownloaderHelp`, then reads the file back with `File.ReadAllText` and deserializes it into `myDeserializedClass`. The constructor starts with an empty `Root` whose `info` list is empty, so `GetMapdataURL` returns "" until a download succeeds. Nothing else in the class can populate the table.

That coupling is the gap. The downloaded file lands in the application folder under MapDoc and stays there, but it only counts as a by-product of the download. The controller creates a `DeviceMapJson` and calls `DownloadJsonFile(this.ApplicationBasePath)` before asking for the region and pool URLs. If the download step fails or cannot be attempted, there is no second route to the data. The file that was good enough yesterday still sits on disk, and the lookup returns "" anyway.

I want a public `LoadJsonFile(string path)` that takes the same base path as `DownloadJsonFile`. It builds the same file path from `DeviceMapTableJson` and reads that file into the table without any network call. When no saved file exists, it returns false and leaves the current table alone. When the file exists, the file's table replaces the whole table and the method returns true. The bool matters because the caller needs to decide what to do when there is nothing cached. Without it, it could not tell "device unknown" from "no table at all", since both give "".

The reading and deserializing are the same for both paths. I move those two lines into a private `ReadTable(string filePath)` helper that both methods call. That keeps one place where the JSON turns into `Root`, so the two entry points cannot drift apart. `DownloadJsonFile` keeps exactly its present behaviour. It still downloads first, then reads unconditionally with `File.ReadAllText`. So if the file is somehow missing after the download, it still throws as it does now rather than silently returning. Only the new method gets the existence check, because "no saved copy yet" is an expected situation there and not an error.

One alternative the code suggests is an optional flag on `DownloadJsonFile` to skip the download. I prefer a separate method. A method named "Download" that does not download reads badly. The download version also returns void, while the load version needs a result. A second option is to fall back to the saved file inside `DownloadJsonFile` whenever the download fails. I leave that out. I do not know how `DownloaderHelp.DownloadFile` reports failure; it probably either throws or leaves an old file in place. Guessing at that would change what existing callers see. Offering the local read lets the caller pick the order and the policy.

On edge cases, the saved file keeps the path rules of `DownloadJsonFile`. `path` must end with a separator, because the path is simple concatenation. For example, "C:\App\" gives "C:\App\MapDoc\DeviceMapTable.json", while "C:\App" would give "C:\AppMapDoc\DeviceMapTable.json". I state that in the doc comment instead of normalising the path, so both methods resolve the same file for the same argument. A saved file that exists but is malformed throws from `JsonSerializer.Deserialize`, just as a malformed download does today. A file containing only "null" sets `myDeserializedClass` to null, again matching the current download path. I keep those semantics identical on purpose.

A concrete case: a fresh `DeviceMapJson` whose saved file holds a BN200 entry with a rule of min 100 and max 200. Under the present lines, calling `GetMapdataURL("BN200", 105, 0)` without a successful download gives "". Under the new lines, `LoadJsonFile` with that base path returns true, and the same lookup returns the rule's region URL. Version 100 still gives "", because the lower bound stays exclusive. With no saved file at all, `LoadJsonFile` returns false and the lookup still gives "", exactly as for a fresh instance today.

Comments need updating. The class header describes the class as downloading the table; it should mention that a previously saved copy can be loaded instead. The constructor comment says lookups return "" "before any download". That becomes inaccurate, since loading is now another way to fill the table. It should say before any download or load. The `DownloadJsonFile` comment about the saved file being read back and replacing the table stays true, and I add that the saved file can be reused later.

Existing callers are unaffected. `DownloadJsonFile` keeps its signature and its order of download then read. `GetMapdataURL` is untouched. The tests that check "" for unknown devices and out-of-range versions rely only on the empty constructor state and on the rule matching, and both stay as they are.

A test should pin down three things. First, `LoadJsonFile` on a base path with no MapDoc file returns false and leaves lookups returning "". Second, after a `DownloadJsonFile`, a new instance's `LoadJsonFile` on the same path returns true and yields the same region and pool URLs for BN200 at version 105 as the downloading instance does. Third, a successful load replaces any previously held table rather than merging into it.

@@ -1,7 +1,8 @@
 /*
  * Downloads the device map table and looks up map data URLs in it. The nested classes mirror the
  * JSON, whose lowercase keys match the property names. A device entry holds version ranges, each
- * giving a region URL and a pool URL.
+ * giving a region URL and a pool URL. A table saved by an earlier download can be loaded again
+ * without contacting the update server.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -46,7 +47,7 @@
         string DeviceMapTableJson = "MapDoc\\DeviceMapTable.json";
         /// <summary>
         /// Starts with an empty table so that GetMapdataURL returns an empty string before any
-        /// download.
+        /// download or load.
         /// </summary>
         public DeviceMapJson()
         {
@@ -57,13 +58,39 @@
 
         /// <summary>
         /// path must end with a separator and its MapDoc folder must already exist; the saved file
-        /// is read back and replaces the whole table.
+        /// is read back and replaces the whole table. The saved file stays in place and can later
+        /// be read again with LoadJsonFile.
         /// </summary>
         public void DownloadJsonFile(string path) {
             DownloaderHelp DownloaderHelper = new DownloaderHelp();
             string downloadPath = path + DeviceMapTableJson;
             DownloaderHelper.DownloadFile(DeviceMapTableURL, downloadPath);
-            string json = File.ReadAllText(downloadPath);
+            ReadTable(downloadPath);
+        }
+
+        /// <summary>
+        /// Reads the table saved by an earlier DownloadJsonFile without contacting the update
+        /// server. path must end with a separator, as for DownloadJsonFile. Returns false and
+        /// leaves the current table untouched when no saved file exists; otherwise the saved
+        /// table replaces the whole table and true is returned.
+        /// </summary>
+        public bool LoadJsonFile(string path)
+        {
+            string savedPath = path + DeviceMapTableJson;
+            if (!File.Exists(savedPath))
+            {
+                return false;
+            }
+            ReadTable(savedPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the table file at filePath and replaces the whole table with its contents.
+        /// </summary>
+        private void ReadTable(string filePath)
+        {
+            string json = File.ReadAllText(filePath);
 
             myDeserializedClass = JsonSerializer.Deserialize<Root>(json);
         }
